The General tab for a VM pool describes the whole pool through its first VM. The domain and time zone flags come from that one VM, and nothing says how many VMs the pool holds or whether the others run the same kind of system. In a pool with both Windows and non-Windows VMs, the tab is quietly misleading.

The model should expose, for binding, VmCount, WindowsVmCount and HasMixedOs, refreshed together with the existing data and reset for an empty pool. The representative VM and the two existing flags must keep their present values.

The model loads the full list of a pool's VMs through DataProvider.GetVmList and then looks at only two things: whether the list has any entries, and what its first entry is. VM becomes vms[0], and HasDomain and HasTimeZone both become the result of VM.IsWindows for that VM's vm_os. Everything else in the list is dropped, although it has already been fetched.

That is fine as long as every VM in the pool is alike, which is probably the usual case. Nothing here enforces it, though. When the pool does hold different systems, the tab presents the first VM's answer as the pool's answer, and the model offers no property from which a view could tell the difference. The cause is simply that the list is reduced to one element before anyone asks what the rest looks like.

A concrete case: a pool returns three VMs, where the first and third run Windows and the second does not. Today VM is the first one, HasDomain is true and HasTimeZone is true, exactly as for a pool of three Windows VMs. With the summary in place those three values stay the same, and in addition VmCount is 3, WindowsVmCount is 2 and HasMixedOs is true. If the list order were different and the non-Windows VM came first, the two old flags would turn false, but the three new values would not move. That independence from order is what makes them useful as a description of the pool.

I considered changing the meaning of HasDomain and HasTimeZone instead, so that they would be true if any VM runs Windows. I decide against it. Those flags sit next to the representative VM and describe it; a view probably uses them to decide whether to show that VM's domain and time zone. Turning them on because of the second VM in the list would show fields for a first VM they do not apply to. Separate properties say something new without altering what existing bindings receive.

I also want the counts and not only a yes-or-no value. HasMixedOs alone warns that the representative is not typical, but the obvious next question is by how much. One Windows VM out of twenty and ten out of twenty are both mixed, and they mean different things to an administrator. VmCount and WindowsVmCount answer that, while HasMixedOs spares each view from having to compare two numbers in a binding.

The mixed condition needs both bounds. A pool is mixed when the Windows count is above zero and below the total. Two non-Windows VMs give 2, 0 and false; two Windows VMs give 2, 2 and false; one of each gives 2, 1 and true. A pool with a single VM can only produce a Windows count of 0 or 1 against a total of 1, so it is never mixed, which is the right answer.

For the classification I keep to the same VM.IsWindows check that drives the flags today, applied to each entry's vm_os. Using one test for both matters: if the first VM counts as Windows for HasDomain, it must count as Windows in the total as well, otherwise the tab could contradict itself. I do the counting inside the non-empty branch, after VM has been assigned, so the call is made under the same conditions as the two existing ones. No further query is needed, because the list is already in hand.

The empty pool deserves the same care as it gets now. That branch already sets VM to null and both flags to false so that nothing from an earlier pool lingers. The new values have to follow, otherwise moving from the three-VM pool above to an empty one would leave a count of 3 and a mixed marker beside a missing VM. Both counts go to zero and HasMixedOs goes to false there. The comment above the branch speaks of both flags, so it has to be reworded to cover all of them and the counts.

Clearing the entity is a different situation. The comment in OnEntityChanged states that this leaves the previous VM and flags in place, since only a non-null entity triggers a reload. I leave that behaviour alone: the new values then simply stay alongside the old ones, and the set remains consistent with itself. Resetting only the counts would be worse than resetting nothing. The comment needs to mention the counts so that it stays accurate.

Notification follows the rule the header describes: each setter raises PropertyChanged only on a real difference. The model reloads whenever a property of the pool changes, so a refresh that finds the same three VMs assigns 3, 2 and true again and raises nothing for these properties. The assignments come after VM and the two flags, which keeps the order of the existing notifications. A handler that reacts to VM and immediately reads VmCount would still see the earlier count, but a view bound to VmCount directly gets its own notification when the number changes.

One assumption should be checked. The counts are only as complete as the list that GetVmList returns. It probably returns every VM of the named pool, but if that query applies a result limit, VmCount would report the limited number. The pool list model resolves this class through the container, and since the summary asks for no new dependency, that resolution is unaffected.

Tests should pin down the mixed pool of three with its exact values, both uniform pools, the single-VM pool, and the move from a populated pool to an empty one. They should also confirm that reordering a mixed list changes VM, and possibly the old flags, but none of the three summary values, and that a second refresh with equal data raises no notification for them.

@@ -1,7 +1,8 @@
 /*
  * Presents the General tab for a VM pool. Whenever the pool entity is set or one of its properties
  * changes, it loads the pool's VMs and shows the first one as representative. It then sets the
- * domain and time zone flags from whether that VM runs Windows. Each property setter raises
+ * domain and time zone flags from whether that VM runs Windows, and summarises the whole pool: how
+ * many VMs it has, how many run Windows and whether it mixes both kinds. Each property setter raises
  * PropertyChanged only when the value actually differs, so repeated refreshes with the same data
  * do not notify bindings.
  */
@@ -16,6 +17,34 @@
 {
     public class PoolGeneralModel : EntityModel
     {
+        int vmCount;
+        public int VmCount
+        {
+            get { return vmCount; }
+            set
+            {
+                if (vmCount != value)
+                {
+                    vmCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("VmCount"));
+                }
+            }
+        }
+
+        int windowsVmCount;
+        public int WindowsVmCount
+        {
+            get { return windowsVmCount; }
+            set
+            {
+                if (windowsVmCount != value)
+                {
+                    windowsVmCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("WindowsVmCount"));
+                }
+            }
+        }
+
         bool hasDomain;
         public bool HasDomain
         {
@@ -44,6 +73,22 @@
             }
         }
 
+        // True when the pool has both Windows and non-Windows VMs, so the representative VM and the
+        // flags taken from it do not hold for every VM in the pool.
+        bool hasMixedOs;
+        public bool HasMixedOs
+        {
+            get { return hasMixedOs; }
+            set
+            {
+                if (hasMixedOs != value)
+                {
+                    hasMixedOs = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasMixedOs"));
+                }
+            }
+        }
+
         VM vm;
         public VM VM
         {
@@ -67,7 +112,7 @@
         protected override void OnEntityChanged()
         {
             base.OnEntityChanged();
-            // Clearing the entity leaves the previous VM and flags in place; only a non-null
+            // Clearing the entity leaves the previous VM, flags and counts in place; only a non-null
             // entity triggers a reload.
             if (Entity != null)
             {
@@ -85,19 +130,34 @@
         {
             var pool = (vm_pools)Entity;
             var vms = DataProvider.GetVmList(pool.vm_pool_name);
-            // An empty pool resets VM to null and both flags to false, so nothing from a previous
-            // pool stays on screen.
+            // An empty pool resets VM to null, all flags to false and both counts to zero, so nothing
+            // from a previous pool stays on screen.
             if (vms.Count > 0)
             {
                 VM = vms[0];
                 HasDomain = VM.IsWindows(VM.vm_os);
                 HasTimeZone = VM.IsWindows(VM.vm_os);
+
+                int windowsCount = 0;
+                for (int i = 0; i < vms.Count; i++)
+                {
+                    if (VM.IsWindows(vms[i].vm_os))
+                    {
+                        windowsCount++;
+                    }
+                }
+                VmCount = vms.Count;
+                WindowsVmCount = windowsCount;
+                HasMixedOs = windowsCount > 0 && windowsCount < vms.Count;
             }
             else
             {
                 VM = null;
                 HasDomain = false;
                 HasTimeZone = false;
+                VmCount = 0;
+                WindowsVmCount = 0;
+                HasMixedOs = false;
             }
         }
 
